When a pop-to-root hint arrives, the app empties the fragment back stack, but dialog fragments shown outside the back stack stay on screen above the root view. Popping to root should also dismiss those dialogs, so the user really lands on the root screen.

The pop-to-root handler in `CreateViewPresenter` resolves the top activity as a `FragmentActivity`. It then calls `PopBackStack` once per entry in `SupportFragmentManager`. That clears everything that went through the back stack. A `DialogFragment` shown the usual way, with `Show(manager, tag)`, is added without a back stack entry, so the loop never touches it. Take a stack of two entries with one such dialog open. Today two pops are queued and the dialog stays visible over whatever becomes the root. With the change, the dialog is dismissed and the same two pops are queued.

The fix belongs in this handler because it already runs exactly when pop-to-root is wanted and already has the fragment manager in hand. I take the manager's `Fragments`, filter them with `OfType<DialogFragment>()` and copy the result into a list, since dismissing changes the manager's fragment set. Then I call `DismissAllowingStateLoss` on each one. I use that method rather than `Dismiss` because the hint can arrive while the activity is saving state. In that case a plain `Dismiss` would throw, and losing a dialog's state is harmless when the goal is to go back to the root anyway. `DialogFragment` resolves through the `Android.Support.V4.App` using that is already present, and `System.Linq` is imported, so no new imports are needed.

Edge cases: `Fragments` is guarded with a null check for older support library versions. A dialog that was itself put on the back stack queues its own inclusive pop when dismissed. After that, the loop still queues one `PopBackStack` per original entry. Extra pops on an empty stack just do nothing, so the result is still an empty stack. Dialogs hosted in child fragment managers are not reached, which matches how the existing loop only handles the activity's own stack. The handler still returns `true` in all cases, and the file header comment has to mention the dismissal.

A test should show a dialog with `Show`, send the pop-to-root hint, and check that the dialog is gone and `BackStackEntryCount` is 0 after pending transactions run.

@@ -3,8 +3,8 @@
  * in the IoC container, adds converter sources and a custom TextColor binding, and lists the
  * assemblies searched for Android view types. It then builds the presenter. The framework calls
  * these overrides during setup. The presenter receives the same assembly list that
- * AndroidViewAssemblies returns and gets a handler that empties the fragment back stack when a
- * pop-to-root hint arrives.
+ * AndroidViewAssemblies returns and gets a handler that empties the fragment back stack and
+ * dismisses open dialog fragments when a pop-to-root hint arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,17 @@
                  if (activity != null)
                  {
                      var fragmentManager = activity.SupportFragmentManager;
+                     // Dialog fragments shown without a back stack entry would otherwise stay on
+                     // screen above the root view, so they are dismissed as well. State loss is
+                     // allowed because the hint may arrive while the activity saves its state.
+                     var dialogs = fragmentManager.Fragments?.OfType<DialogFragment>().ToList();
+                     if (dialogs != null)
+                     {
+                         foreach (var dialog in dialogs)
+                         {
+                             dialog.DismissAllowingStateLoss();
+                         }
+                     }
                      // PopBackStack only enqueues a pop, so BackStackEntryCount does not change
                      // during the loop. With 3 entries, three pops are queued, one per entry.
                      for (var i = 0; i < fragmentManager.BackStackEntryCount; ++i)
